When a mapping refers to a column the table lacks, the validation report only says that the mapping failed. Often the column is there under a slightly different name: other casing, extra spaces or underscores, or a small typing mistake. The user then has to compare the two names by eye.

Each failure line, for direct, concatenated and logic mappings alike, should end by naming the closest existing column when one is plausibly the intended one, and stay as it is today otherwise. Which mappings fail must not change, and numbered columns such as Address1 and Address2 must not be offered for each other.

TestMapping collects the table's column names into a list and, exempt sources aside, writes one line of text for each column that a mapping refers to and the table does not have. The line gives the destination path, the kind of mapping and the missing name, then ends with " mapping failed". That is enough to know that something is wrong, but it says nothing about what the table offers instead, even though the complete list of names is in a local variable at the moment the line is written.

The need comes from how strict the comparison is. Names are matched exactly and case-sensitively, as the comment above the collecting loop says, and only direct mappings get a second try with spaces removed. So a logic item that refers to "order id" fails against a table with "OrderId", and the user reads that "order id" failed without learning that the right column is two capitals and one space away. In a wide table that near miss is easy to overlook.

One tempting answer is to loosen the matching so that such names simply pass. I don't want that. This check probably stands in front of code that looks columns up by the mapped name, and if the check accepts a name that the lookup then can't find, the failure only moves to a later and less readable place. The pass or fail decision therefore stays exactly as strict as it is, and the looser comparison is used only to word the failure.

The hint goes at the end of the existing line, after " mapping failed" and before the line break, in the form " (closest column: OrderId)". Appending keeps the current wording intact as a prefix and keeps one line per failure. When nothing is close enough the helper returns an empty string, so the line comes out character for character as today. All three message sites call the same helper with the name they already print, which keeps direct, concatenated and logic failures consistent.

To judge closeness I first reduce both names to their letters and digits in upper case. That removes the differences that come most easily from spreadsheets and database exports: casing, spaces, underscores, hyphens and dots. On the reduced names I count the single-letter insertions, deletions and replacements needed to turn one into the other. A plain equality test on the reduced names would be shorter, but it would miss the dropped or doubled letter, which is just as hard to spot by eye.

The count needs a limit, or every failure would drag in some unrelated column. I allow one wrong letter for every four letters of the missing name, rounded down. A three-letter name must then match completely once reduced, a seven-letter name may be off by one, and an eleven-letter name by two. A fixed limit of two would be too generous for short names, where two letters out of three make a different word.

Digits need separate treatment. If a mapping asks for "Address2" and the table only has "Address1", the two are a single replacement apart and well inside the limit for eight characters, yet they are plainly different columns and following the hint would import the wrong data. So a candidate is considered only if its digits are the same as those of the missing name, in the same order. The letters may vary; the numbers may not.

Take the logic item "order id" with destination path "Order.Id" and a table whose columns are "OrderId" and "Amount". Under the present lines the report reads "Order.Id logic mapped to:  order id mapping failed". Under the new lines both "order id" and "OrderId" reduce to "ORDERID", the distance is zero, and the same line ends with " (closest column: OrderId)". "Amount" is too far away to matter.

For a typing mistake, take a concatenated part called "Custmer Name" and a table with "CustomerName". Today the line ends at " mapping failed". The reduced names are "CUSTMERNAME" and "CUSTOMERNAME", one insertion apart, and eleven letters allow up to two, so the column is named. If the table had only "Address1" and "Amount", neither would be near and the line would be unchanged.

A few edges remain. A missing name made only of punctuation reduces to nothing, and without a guard it would match any other column that also reduces to nothing, so the helper returns early for it. If two columns are equally close, the first in table order is kept, because a later one has to be strictly better to replace it; that keeps the report stable for the same table. The extra work is done only when a failure line is actually being written, so a mapping that validates cleanly pays nothing for it.

On the calling side, the integration wizard database code takes the result as a string, and the save step of the mapping popup appends it to its own error messages. The signature is unchanged and an empty result still means that nothing was found, so both keep working. What they receive differs only in the longer failure lines. Whether anything further along matches on the exact text still has to be checked, though it is probably only shown to the user. The file's opening comment and the comment on exact comparison also need a sentence each, so that nobody takes the hint for a relaxation of the check.

A test should pin down that the three kinds of failure line each gain the hint for a near miss, and that a line with no plausible candidate is identical to the present text. It should also cover "Address2" against "Address1" giving no hint, a short name one letter off giving none, a tie going to the earlier column, and a logic reference to "order id" still being reported as failed when "OrderId" exists. That last case matters most, because it guards the line between helping the user and quietly accepting a wrong name.

@@ -5,6 +5,8 @@
  * also tried with spaces removed. Concatenations check each data-column part, and logic mappings
  * check each statement item's column. Sources whose mapped column name contains "IntegrationKey"
  * or the unparsed marker are exempt for direct and concatenated mappings, but not for logic ones.
+ * A line ends with the name of the closest existing column when one is similar enough to be the
+ * intended one. That hint never decides whether a mapping passes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private static string unparsed = "->IntegrationIDUnparsed";
 
+        /// <summary>
+        /// A column is suggested for a missing name only if it has at most one wrong letter for
+        /// every this many letters of that name.
+        /// </summary>
+        private const int LettersPerTypo = 4;
+
         public static string TestMapping(List<ImportMapping> mapping, DataColumnCollection col1)
         {
             if( mapping == null || col1 == null)
@@ -38,7 +46,8 @@
             List<string> cols = new List<string>();
             
             // Column names are compared exactly and case-sensitively, since List<string>.Contains
-            // uses ordinal string equality.
+            // uses ordinal string equality. A near miss still fails, and ClosestColumnHint only
+            // adds the likely column to the report line.
             foreach (DataColumn c in col1)
             {
                 cols.Add(c.ColumnName);
@@ -63,7 +72,7 @@
                                     {
                                         if (!(im.Source.MappedColumn.SourceColumnName.Contains("IntegrationKey") || im.Source.MappedColumn.SourceColumnName.Contains(unparsed)))
                                         {
-                                            message += im.DestinationPath + " concatenated mapped to:  " + ci.Name + " mapping failed" + Environment.NewLine;
+                                            message += im.DestinationPath + " concatenated mapped to:  " + ci.Name + " mapping failed" + ClosestColumnHint(ci.Name, cols) + Environment.NewLine;
                                         }
                                     }
                                     
@@ -78,7 +87,7 @@
                             {
                                 if (!(im.Source.MappedColumn.SourceColumnName.Contains("IntegrationKey") || im.Source.MappedColumn.SourceColumnName.Contains(unparsed)))
                                 {
-                                    message += im.DestinationPath + "  mapped to:  " + im.Source.MappedColumn.SourceColumnName + " mapping failed" + Environment.NewLine;
+                                    message += im.DestinationPath + "  mapped to:  " + im.Source.MappedColumn.SourceColumnName + " mapping failed" + ClosestColumnHint(im.Source.MappedColumn.SourceColumnName, cols) + Environment.NewLine;
                                 }
                             }
                             break;
@@ -92,7 +101,7 @@
                                     if (li.Column != null && li.Column.SourceColumnName != null && li.Column.SourceColumnName.Trim() != "" &&
                                         !cols.Contains(li.Column.SourceColumnName))
                                     {
-                                        message += im.DestinationPath + " logic mapped to:  " + li.Column.SourceColumnName + " mapping failed" + Environment.NewLine;
+                                        message += im.DestinationPath + " logic mapped to:  " + li.Column.SourceColumnName + " mapping failed" + ClosestColumnHint(li.Column.SourceColumnName, cols) + Environment.NewLine;
                                     }
                                 }
                             }
@@ -105,5 +114,61 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Returns the text that names the column most like the missing one, or an empty string
+        /// when no column is close enough. The first of equally close columns is taken.
+        /// </summary>
+        private static string ClosestColumnHint(string missing, List<string> cols)
+        {
+            string wanted = Simplify(missing);
+            if (wanted == "")
+            {
+                return "";
+            }
+            string closest = null;
+            int limit = wanted.Length / LettersPerTypo + 1;
+            foreach (string col in cols)
+            {
+                string candidate = Simplify(col);
+                // "Address1" and "Address2" are different columns, not a typing mistake.
+                if (!wanted.Where(char.IsDigit).SequenceEqual(candidate.Where(char.IsDigit)))
+                {
+                    continue;
+                }
+                int distance = EditDistance(wanted, candidate);
+                if (distance < limit)
+                {
+                    limit = distance;
+                    closest = col;
+                }
+            }
+            return closest == null ? "" : " (closest column: " + closest + ")";
+        }
+
+        private static string Simplify(string name)
+        {
+            return new string(name.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Counts the single-letter insertions, deletions and replacements that turn a into b.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            int[] previous = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int[] current = new int[b.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[b.Length];
+        }
     }
 }
